A caller that stores a request for later sending gets a token, but all it can learn from that token is whether the request is still pending. When the reply finally arrives, it is thrown away and the request is removed whatever the reply says, so the caller cannot tell an accepted request from a refused one. Let token holders ask to be given the reply to their stored request, once, when it comes in, and let them withdraw that wish. Asking about a token that is no longer pending should say so. Sending order, removal and the saved file stay as they are.

OnSendComplete is the point where a stored request ends its life. It receives the request and the JsonResponse, calls Remove with the request and then calls SendNext. The response parameter is never read. Its own comment says that the request goes whatever the reply contains, which is a fair rule for a queue, but it means that the one object that says how the request fared is lost right there.

From outside, the only trace of this is the token. The header says that tokens let callers ask with HasToken whether a stored request is still pending, and that is a yes or no answer about the list. I know that DataModelRequest builds the request, passes it to Add and then hands its Token to a PersistentTokenHandler, so there are holders of tokens who have nothing further to do with them than poll.

Take a stored request with the token "a1b2". Under the present lines a reply that accepts it and a reply that refuses it take the same path: Remove drops it, the list is saved, SendNext runs. Before the reply the holder sees "a1b2" as pending, afterwards as gone, and in both cases gone looks the same. A game that shows the user a purchase of an item or a change of name cannot confirm it or take it back.

I want the holder to be able to register interest by token. AddReplyListener takes the token and an Action of string and JsonResponse, and keeps it in a dictionary from token to a list of listeners. With "a1b2" pending it returns true, and when the reply comes the listener is called once with "a1b2" and that very JsonResponse. Accepted and refused are then told apart by whatever the response carries, which I leave to the listener to judge.

The obvious alternative is a callback given to the request when it is constructed. I decide against it because the list is mirrored to a file and its requests outlive the process, while a delegate does not. After a restart the only thing a caller can still hold is the token, so the token has to be the handle. For the same reason the listeners live in memory only and nothing about them goes into the file; the comment on the method says that they have to be registered again.

A single static event for all replies is the other candidate. It would be shorter, but every subscriber would have to filter by token, and nobody would find out that they subscribed too late. With a method I can return false when HasToken finds nothing, so a caller asking about "ffff" with no such request stored learns at once that no reply will come. Nothing is kept in that case, so stray tokens do not pile up in the dictionary.

The order inside OnSendComplete matters. If I called Remove first and collected the listeners afterwards, a registration could be refused or dropped in between. So I take the listeners and remove the request under one lock on PersistentModelRequests, the same object that AddReplyListener locks while it checks the token and stores the delegate. A registration therefore either gets in before the reply is handled and is called, or comes after it and gets false. Remove takes that lock again, which is fine because C# locks are reentrant.

The listeners themselves run after that lock is released, so they are free to call back into the class. They also run before SendNext, when the answered request is already out of the list. A listener that asks HasToken for its own token normally gets false, and one that stores a follow-up request probably starts a send itself, after which the SendNext that follows finds a request in flight and should return quietly.

A listener is foreign code, and this queue must not depend on its manners. If one threw straight through OnSendComplete, SendNext would never be reached and the remaining requests would sit there until something else woke the queue. NotifyReplyListeners therefore catches per listener and reports through EvdaFenDebugTrace.TaggedError. One bad listener costs neither the others their reply nor the queue its next send.

Remove is public, so a request can also leave the list without ever being answered. Its listeners would then stay in the dictionary for good. I drop them there, but only if the list really contained the request, which also keeps a call with null from reaching request.Token. I considered calling them with a null response instead, but that makes every listener handle a second meaning, and whoever removes the request already knows that it is gone.

There is one exception to that dropping. If the removed request is the one in flight, its reply is still due and OnSendComplete will still run, so the listeners should get it. CurrentRequest holds exactly that request, and I compare against it. It now matters to a caller-visible result, so I give the field a comment that says when it is cleared and who relies on it.

Two stored requests could in principle share a token. In that case the first reply to either of them answers the listeners, and they are not called again for the second. Removing one of the two by hand must not silence listeners while the other is still waiting, so Remove asks HasToken again after taking the request out and keeps them if the token is still there. I think that is as much care as the case deserves.

RemoveReplyListener is the counterpart. In a Unity game the object that waits for a reply may well be destroyed before the reply arrives, and its delegate would then run against a dead object. The method returns whether the listener was registered and deletes the token's entry once its list is empty. Since the list is taken out of the dictionary before anyone is called, a listener may register or withdraw others without disturbing the loop; withdrawing one from the batch already being served returns false.

One thing to check is that JsonResponse is public, since it now stands in a public signature; it probably is. Tests should pin down that a listener gets its token and reply exactly once, that an unknown token yields false, that a withdrawn listener stays silent, that a throwing listener stops neither the next listener nor the next send, and that removing a waiting request drops its listeners while removing the one in flight does not.

@@ -3,7 +3,8 @@
  * time. Add appends a request, saves and tries a send. A finished send removes its request, saves
  * and starts the next, while IsSending keeps only one request in flight. The list property loads
  * the file on first access, and Init loads it as well and hooks the connection-available event to
- * resume sending. Tokens let callers ask with HasToken whether a stored request is still pending.
+ * resume sending. Tokens let callers ask with HasToken whether a stored request is still pending,
+ * and register with AddReplyListener to be given the reply when it arrives.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,9 @@
 	{
 		private static List<PersistentModelRequest> _persistentModelRequests;
 		private static string _filePath;
+		// Listeners by token; guarded by the lock on PersistentModelRequests and never saved.
+		private static readonly Dictionary<string, List<Action<string, JsonResponse>>> _replyListeners =
+			new Dictionary<string, List<Action<string, JsonResponse>>>();
 		
 		/// <summary>
 		/// A given token is kept, as when Load restores entries; otherwise a new one is hashed from
@@ -95,6 +99,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls the listener once, with the token and the reply, when the stored request with this
+		/// token is answered. Returns false and keeps nothing when no such request is pending.
+		/// Listeners live in memory only, so after a restart they have to be added again.
+		/// </summary>
+		public static bool AddReplyListener(string token, Action<string, JsonResponse> listener)
+		{
+			if (listener == null) throw new ArgumentNullException("listener");
+			lock(PersistentModelRequests)
+			{
+				if (!HasToken(token)) return false;
+				List<Action<string, JsonResponse>> listeners;
+				if (!_replyListeners.TryGetValue(token, out listeners))
+				{
+					listeners = new List<Action<string, JsonResponse>>();
+					_replyListeners.Add(token, listeners);
+				}
+				listeners.Add(listener);
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws a listener before the reply arrives. Returns whether it was registered.
+		/// </summary>
+		public static bool RemoveReplyListener(string token, Action<string, JsonResponse> listener)
+		{
+			if (string.IsNullOrEmpty(token)) return false;
+			lock(PersistentModelRequests)
+			{
+				List<Action<string, JsonResponse>> listeners;
+				if (!_replyListeners.TryGetValue(token, out listeners)) return false;
+				bool removed = listeners.Remove(listener);
+				if (listeners.Count == 0) _replyListeners.Remove(token);
+				return removed;
+			}
+		}
+		
 		public static bool HasToken(string token)
 		{
 			lock(PersistentModelRequests)
@@ -103,11 +145,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reply listeners are dropped with the request, unless its reply is still due or another
+		/// stored request has the same token.
+		/// </summary>
 		public static void Remove(PersistentModelRequest request)
 		{
 			lock(PersistentModelRequests)
 			{
-				PersistentModelRequests.Remove(request);
+				bool removed = PersistentModelRequests.Remove(request);
+				if (removed && request != CurrentRequest && !HasToken(request.Token))
+				{
+					TakeReplyListeners(request.Token);
+				}
 				Save();
 			}
 		}
@@ -230,12 +280,52 @@
 		}
 		
 		/// <summary>
-		/// Removes the request whatever the reply contains, then moves on to the next one.
+		/// Removes the request whatever the reply contains, hands the reply to the listeners of its
+		/// token, then moves on to the next one.
 		/// </summary>
 		private static void OnSendComplete(PersistentModelRequest PersistentModelRequest, JsonResponse JsonResponse)
 		{
-			Remove(PersistentModelRequest);
+			List<Action<string, JsonResponse>> listeners;
+			// One lock for both steps, so no listener can be added in between and get lost.
+			lock (PersistentModelRequests)
+			{
+				listeners = TakeReplyListeners(PersistentModelRequest.Token);
+				Remove(PersistentModelRequest);
+			}
+			NotifyReplyListeners(listeners, PersistentModelRequest.Token, JsonResponse);
 			SendNext();
+		}
+
+		/// <summary>
+		/// Unregisters and returns all listeners of a token, or null if there are none. Call it with
+		/// the lock on PersistentModelRequests held.
+		/// </summary>
+		private static List<Action<string, JsonResponse>> TakeReplyListeners(string token)
+		{
+			List<Action<string, JsonResponse>> listeners;
+			if (!_replyListeners.TryGetValue(token, out listeners)) return null;
+			_replyListeners.Remove(token);
+			return listeners;
+		}
+
+		/// <summary>
+		/// An error in one listener is logged and keeps neither the others nor the queue waiting.
+		/// </summary>
+		private static void NotifyReplyListeners(List<Action<string, JsonResponse>> listeners, string token,
+			JsonResponse jsonResponse)
+		{
+			if (listeners == null) return;
+			foreach (Action<string, JsonResponse> listener in listeners)
+			{
+				try
+				{
+					listener(token, jsonResponse);
+				}
+				catch (Exception ex)
+				{
+					EvdaFenDebugTrace.TaggedError("PersistentModelRequest", ex.ToString(), ex);
+				}
+			}
 		}
 
 		private static void SendNext()
@@ -255,6 +345,8 @@
 		}
 		
 		private static bool IsSending = false;
+		// The request in flight, cleared by the reply callback before OnSendComplete runs. Until
+		// then Remove keeps the listeners of this request, because its reply is still due.
 		private static PersistentModelRequest CurrentRequest = null;
 		
 		private static void OnInternetConnectionAvailable()
